Holding a cell in Koburin fills it, but nothing else in the game reacts. Any lines already drawn through that cell stay on the board, even though a filled cell can never be on the loop. Filling a cell next to another filled cell, or pushing a number clue over its count, gives no feedback. The error highlight also treats a filled solution cell as correct even when lines still cross it.

Filling a cell should remove its lines in a way that undo can restore. Rule breaks from a fill should be flagged right away. A highlighted filled cell should come out clean.

Right now the hold handler, KoburinTile_Held, casts the sender to BoardTile, cycles its content, records the returned status and checks for a win. It pays no attention to the lines on the tile. In Koburin a filled cell is a wall that the loop goes around. So if a player draws a path through a cell and then holds it, the board shows a black square with line segments still running into it. The player has to tap each of those borders away by hand. Until they do, the neighbours' side flags no longer fit the filled cell.

The same gap shows up in checking. In CheckSolution, an 'F' cell fails only when its ContentIndex is not 1; its LinePathValues are never looked at. A filled cell that still carries a stray line therefore passes at its own index. The failure is reported later at the neighbour, and HighlightError then taps the shared border from the neighbour's side. That still reaches the right board, but the blink lands on the neighbour instead of the filled cell that holds the impossible line. The 'F' branch of HighlightError only cycles content and never clears lines, so it could not fix a filled cell with lines anyway.

The third gap is feedback. The clue cells are built from initialSetup: any character other than '.' becomes fixed text. For Koburin those characters are mostly digits that count the filled orthogonal neighbours, and filled cells may not touch each other. At the moment a fill that breaks either rule looks exactly like a correct one. I only want a warning here, not a block. The player may be mid-way through a deduction, and the win check still decides at the end.

For clearing lines I want the same tool HighlightError already uses. Its else branch computes the differing sides with XOR and calls BorderTapped(lpTile, side, true) for each set flag, in four nearly identical if blocks. Passing true there probably records the tap in puzzleStatus, because that branch adds the content change to puzzleStatus itself but never adds the border changes. Clearing every line on a tile is the same operation with the tile's own LinePathValues as the side set. So I pull the four blocks into one helper that taps each flagged side once, in the same order: Left, Top, Right, Bottom. HighlightError passes the XOR difference, and the hold handler passes the current sides. This keeps one tap path instead of writing a second loop that might drift from the first.

I could try to stop lines from ever entering a filled or clue cell by intercepting border taps. But tile_BorderTapped and BorderTapped belong to the base page, and this class does not override them. Doing that would mean changing shared line-path behaviour for one game. Removing the lines at the moment of filling stays inside this page and uses only calls the file already makes.

The order of recording matters because of KoburinTile_RestoreStatusTriggered. It treats a status as a fill change when status.ContentIndex differs from the tile's current index, and as a border tap otherwise. In the hold handler I decide before cycling whether this hold is a fill. ContentIndex other than 1 means the cycle leads to the single FullSure content. If it is a fill, I tap the lines away first, while the content is still 0, and then record the content change. Undo most likely runs backwards through puzzleStatus. It then meets the fill status first, sees 0 against the current 1 and unfills. After that it meets the border statuses, whose stored index 0 matches the now-unfilled tile, and it taps the lines back in. The player gets the cell back exactly as it was, though it probably takes one undo step per removed line plus one for the fill. Unfilling, the hold from 1 back to 0, touches no lines and raises no warnings.

The sender is cast to LinePathBoardTile in the new handler. Held is only attached inside CreateBoardTile, to tiles built as LinePathBoardTile, so the cast is safe.

For the warnings I need neighbours. Tiles are made row by row, so a tile's index is its row times boardSize plus its column. The orthogonal neighbours are index minus one when the column is above 0, and index minus boardSize when the row is above 0. They are index plus one when the column is below boardSize minus 1, and index plus boardSize when the row is below boardSize minus 1. On a 5 by 5 board, index 7 sits at row 1, column 2 and has neighbours 6, 2, 8 and 12. The corner index 0 has only 1 and 5. After a fill, each neighbour is checked. A '.' neighbour that is also filled counts as a conflict. A neighbour whose initialSetup character is between '0' and '9' counts as a conflict when its filled neighbours outnumber that digit. Each conflicting neighbour blinks, and if there was any conflict the newly filled tile blinks as well. Characters outside '0' to '9' are left alone, because they hold no count to compare. I use an explicit range instead of char.IsDigit so that other numeral characters are never read through the subtraction. Clue tiles never get the fill content, so their ContentIndex should never be 1, and counting filled cells by ContentIndex == 1 matches CheckSolution.

CheckSolution gains one condition: an 'F' cell also fails when (int)tile.LinePathValues is not 0. On a fully correct board no filled cell can have a line, since every neighbour's solution side toward it is off and the lines are shared. So the win decision does not change. What changes is which tile gets highlighted first when a filled cell holds a stray line. Take a filled tile at index 3 with a Left line whose neighbour is index 2. Today index 3 passes, and index 2 fails on its Right side, so index 2 blinks. With the new check, index 2 still fails first because the loop runs by index. But with the tiles swapped, a filled index 2 carrying a Right line is now the one caught and cleaned.

The 'F' branch of HighlightError becomes: tap away whatever lines the tile has, then cycle content only if ContentIndex is not 1. The guard matters now. Before, this branch was reached only when the tile was unfilled. Now it is also reached for a filled tile that merely has lines, and cycling that tile would unfill it. The comment there claimed the tile fails only when unfilled, which will no longer be true, so I rewrite it. The else branch keeps its unfill step and its XOR comment, which still describes the taps exactly. It just hands the difference to the shared helper. The header comment at the top describes hold and highlight behaviour, so it gets the new fill rules and the no-lines requirement for 'F' cells.

The new code uses a List<int> for neighbours, so System.Collections.Generic has to be imported. Everything else it calls is already called in this file in the same way: BorderTapped with true, ContentIndex, LinePathValues, Blink with BlinkType.Opacity, CycleContent, puzzleStatus.Add and tiles indexing.

A test should hold a '.' tile carrying Left and Top lines and check that it ends filled with LinePathValues 0. It should then undo and confirm the tile is unfilled with Left and Top back. It should fill two adjacent '.' cells and expect both to blink, and put two fills around a '1' clue and expect the clue to blink. It should run CheckSolution(true) on a filled 'F' tile with a line and expect it to stay filled and lose the line. Unfilling a cell should leave every other tile untouched.

@@ -1,13 +1,17 @@
 /*
  * Sets up a line-path puzzle in which cells can be filled by holding them and lines are drawn
  * across cell borders. Clue cells from the initial setup show their character and cannot be
- * filled. Tiles are created row by row, so each tile's position in tiles matches its index in
- * solutionString. CheckSolution expects 'F' for filled cells and, for every other cell, a
- * character that ParseCharEsa turns into the tile's side flags. HighlightError corrects a wrong
- * tile by filling it or by toggling only the borders that differ, and restores from stored
- * statuses undo either a fill change or a border change.
+ * filled. Filling a cell first removes every line touching it, and the fill blinks together
+ * with any filled neighbour or any digit clue that now has more filled neighbours than it shows.
+ * Tiles are created row by row, so each tile's position in tiles matches its index in
+ * solutionString. CheckSolution expects 'F' for filled cells, which must carry no lines, and,
+ * for every other cell, a character that ParseCharEsa turns into the tile's side flags.
+ * HighlightError corrects a wrong tile by clearing its lines and filling it or by toggling only
+ * the borders that differ, and restores from stored statuses undo either a fill change or a
+ * border change.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -85,11 +89,71 @@
 
 		protected void KoburinTile_Held(object sender, EventArgs e)
 		{
-			BoardTile tile = (BoardTile)sender;
+			LinePathBoardTile tile = (LinePathBoardTile)sender;
+			// A filled cell cannot be on the loop, so its lines are tapped away before it is
+			// filled. Those taps are recorded ahead of the fill change, so undoing the fill comes
+			// first and the lines come back afterwards.
+			bool filling = tile.ContentIndex != 1;
+			if (filling) TapTileBorders(tile, tile.LinePathValues);
 			// The change is recorded and the board is checked for a win after every hold.
 			TileStatus status = tile.CycleContent();
 			puzzleStatus.Add(status);
+			if (filling) WarnFillConflicts(tile);
 			CheckWinning();
+		}
+
+		/// <summary>
+		/// Returns the indices of the tiles orthogonally next to the given index, skipping
+		/// positions outside the board. Tiles are stored row by row.
+		/// </summary>
+		protected List<int> GetOrthogonalNeighbours(int tileIndex)
+		{
+			List<int> neighbours = new List<int>();
+			int row = tileIndex / boardSize;
+			int column = tileIndex % boardSize;
+			if (column > 0) neighbours.Add(tileIndex - 1);
+			if (row > 0) neighbours.Add(tileIndex - boardSize);
+			if (column < boardSize - 1) neighbours.Add(tileIndex + 1);
+			if (row < boardSize - 1) neighbours.Add(tileIndex + boardSize);
+			return neighbours;
+		}
+
+		protected int CountFilledNeighbours(int tileIndex)
+		{
+			int count = 0;
+			foreach (int neighbourIndex in GetOrthogonalNeighbours(tileIndex))
+			{
+				if (tiles[neighbourIndex].ContentIndex == 1) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Blinks a freshly filled tile together with every neighbour it conflicts with: another
+		/// filled cell, or a digit clue that now has more filled neighbours than its value.
+		/// Nothing is blocked; the player is only warned.
+		/// </summary>
+		protected void WarnFillConflicts(BoardTile tile)
+		{
+			bool conflict = false;
+			foreach (int neighbourIndex in GetOrthogonalNeighbours(tile.Index))
+			{
+				char clue = initialSetup[neighbourIndex];
+				if (clue == '.')
+				{
+					if (tiles[neighbourIndex].ContentIndex == 1)
+					{
+						tiles[neighbourIndex].Blink(BlinkType.Opacity);
+						conflict = true;
+					}
+				}
+				else if (clue >= '0' && clue <= '9' && CountFilledNeighbours(neighbourIndex) > clue - '0')
+				{
+					tiles[neighbourIndex].Blink(BlinkType.Opacity);
+					conflict = true;
+				}
+			}
+			if (conflict) tile.Blink(BlinkType.Opacity);
 		}
 
 		protected override bool CheckSolution(bool highlightError)
@@ -101,11 +165,12 @@
 			{
 				LinePathBoardTile tile = (LinePathBoardTile)tiles[i];
 
-				// A filled cell has content index 1; any cell not marked 'F' must be unfilled, and
-				// its line sides read as an integer must equal the parsed solution value.
+				// A filled cell has content index 1 and no line sides; any cell not marked 'F' must
+				// be unfilled, and its line sides read as an integer must equal the parsed solution
+				// value.
 				if (solutionString[i] == 'F')
 				{
-					if (tiles[i].ContentIndex != 1)
+					if (tiles[i].ContentIndex != 1 || (int)tile.LinePathValues != 0)
 					{
 						if (highlightError)
 						{
@@ -142,10 +207,16 @@
 		{
 			if (solutionString[tile.Index] == 'F')
 			{
-				// An 'F' tile fails only when its content index is not 1, and CycleContent moves
-				// it on to its next content.
-				TileStatus status = tile.CycleContent();
-				puzzleStatus.Add(status);
+				// An 'F' tile fails when its content index is not 1 or when lines still run
+				// through it: the lines are tapped away first, then an unfilled tile is moved on
+				// to its fill by CycleContent.
+				LinePathBoardTile lpTile = (LinePathBoardTile)tile;
+				TapTileBorders(lpTile, lpTile.LinePathValues);
+				if (tile.ContentIndex != 1)
+				{
+					TileStatus status = tile.CycleContent();
+					puzzleStatus.Add(status);
+				}
 			}
 			else
 			{
@@ -159,24 +230,33 @@
 				// current Top and Right gives Left and Right, so only those two borders are
 				// tapped.
 				TileSide diffTileSide = solutionTileSide ^ currentTileSide;
-				if (Convert.ToBoolean(diffTileSide & TileSide.Left))
-				{
-					BorderTapped(lpTile, TileSide.Left, true);
-				}
-				if (Convert.ToBoolean(diffTileSide & TileSide.Top))
-				{
-					BorderTapped(lpTile, TileSide.Top, true);
-				}
-				if (Convert.ToBoolean(diffTileSide & TileSide.Right))
-				{
-					BorderTapped(lpTile, TileSide.Right, true);
-				}
-				if (Convert.ToBoolean(diffTileSide & TileSide.Bottom))
-				{
-					BorderTapped(lpTile, TileSide.Bottom, true);
-				}
+				TapTileBorders(lpTile, diffTileSide);
 			}
 			tile.Blink(BlinkType.Opacity);
+		}
+
+		/// <summary>
+		/// Taps each border named in sides once, recording every tap, so the line on each of
+		/// those borders is toggled. Passing the tile's own LinePathValues clears all its lines.
+		/// </summary>
+		protected void TapTileBorders(LinePathBoardTile tile, TileSide sides)
+		{
+			if (Convert.ToBoolean(sides & TileSide.Left))
+			{
+				BorderTapped(tile, TileSide.Left, true);
+			}
+			if (Convert.ToBoolean(sides & TileSide.Top))
+			{
+				BorderTapped(tile, TileSide.Top, true);
+			}
+			if (Convert.ToBoolean(sides & TileSide.Right))
+			{
+				BorderTapped(tile, TileSide.Right, true);
+			}
+			if (Convert.ToBoolean(sides & TileSide.Bottom))
+			{
+				BorderTapped(tile, TileSide.Bottom, true);
+			}
 		}
 	}
 }
